The neon overlay look ignores the `opaque` flag on outlines. Its own comment says the flag is "accepted and ignored", so a caller that asks for a solid shape still gets see-through glass. Key bodies have only a faint tint, and the other weights have no fill at all. Whatever lies underneath, such as the controller art, a deck line or a busy background, shows through shapes that were meant to cover it.

When an outline is drawn opaque, the neon look should give it a solid dark body that hides what is beneath. Its halo, glass tint, glow and line should look as they do now. Non-opaque outlines must not change.

`Outline` picks a stroke width from the weight, decides whether the shape is a real key body, and passes everything to `Stroke`. Its comment says plainly that `opaque` is accepted and ignored. The parameter is part of the overridden signature with a default of `false`, so callers can set it and the neon look does nothing with it.

`Stroke` draws four layers. First a dark halo pen at the width plus `U(2.2f)`. Then an optional fill, followed by a one-off accent glow sprite. Last comes the idle line. Only key outlines reach it with a fill, and that fill is `GlassLight`, which has an alpha of 90. Every other weight gets `null` and no fill at all. Even the best case is therefore about a third covered. Anything painted under the shape keeps roughly two thirds of its strength inside the outline.

That is the gap. A caller sets `opaque` because the shape has to hide something: probably the controller art, or another layer such as the deck rule from `Shell` that would otherwise run through a key. The sober look presumably honours the flag. Under the neon look the same request quietly gives glass.

The fix needs a solid backing under opaque shapes. The obvious color is `ShellFill`, fully opaque at (9, 9, 15). It is already the controller's body color and what `Backing` returns, so an opaque key reads as cut from the body it sits on. A new, slightly different dark would only add a near-duplicate color. Using the body also keeps opaque shapes consistent with the bumpers, which already fill with `ShellFill`.

The backing belongs inside `Stroke`, not in `Outline`. `Stroke` is where the fill order is settled. If `Outline` filled the shape itself before calling `Stroke`, that would work, but the layering would be split across two methods. The next reader would have to look in both places to learn what sits under what. So `Stroke` gets a trailing optional `opaque` parameter that defaults to `false`. Its other callers (`Dial`, `Bumper`, `Trigger`, `Well`) pass nothing new and draw exactly as they do today.

Placement within `Stroke` matters. If the body went after the halo, it would cover the halo's inner half and the edge would look a little different from a non-opaque outline. Drawing the body first keeps an opaque outline identical to today's drawing, just painted over a solid base. The halo, the optional `GlassLight` tint, the glow and the idle line then stack exactly as before. The backing is the only thing that differs.

I considered honouring the flag by raising the alpha of the existing fill, for instance an opaque `GlassLight`. That fails for the non-key weights, which have no fill to raise. It would also change what a key's glass looks like instead of putting something solid beneath it. A separate body layer under the unchanged tint keeps the glass reading as glass.

Here is an example: a `Weight.Key` outline over a pure white background, looking at a pixel well inside the shape and away from the glow's reach. Today the only cover is `GlassLight` (90, 8, 8, 14). The red channel comes to about 8·0.353 + 255·0.647 ≈ 168, and blue to about 14·0.353 + 255·0.647 ≈ 170. The key's interior is a light grey near (168, 168, 170): the white shows through. With `opaque` set, the body goes down first and `GlassLight` blends over (9, 9, 15). Red becomes about 8·0.353 + 9·0.647 ≈ 9 and blue about 14·0.353 + 15·0.647 ≈ 15. The interior is essentially the body color, and none of the white survives.

For a `Weight.Small` or `Weight.Line2` outline drawn opaque, nothing used to fill the interior, so the white came through at full strength. Now the interior is exactly `ShellFill`, since these weights add no tint on top. The glow alpha stays at 110 for `Line2` and 150 for the rest, as the existing condition sets it.

When `opaque` is false, which is the base default and what most callers pass, `Stroke` skips the new fill. The four layers are drawn in the same order with the same pens and brushes, so nothing visible changes. The dial, bumper, trigger and well paths are untouched because they never pass the new argument.

The brush comes from `_kit.Brush(ShellFill)`, like every other solid fill in this look, so no new disposable is created and `Dispose` needs no change. The glow sprite is still made and thrown away per call by `GlowOnce`. The extra fill adds one path fill per opaque outline and nothing else.

One interaction to keep in mind: a pressed or lit key probably gets its `Bloom` or `Lit` fill drawn after the outline. `Bloom` fills `Strong` at alpha 200. Over an opaque body it lands on near-black instead of on the art, so a pressed opaque key will look a touch deeper than a pressed glass key over light art. That is the honest result of asking for a solid shape, and I leave `Bloom` alone.

Two comments have to change with the code. `Outline`'s comment must stop claiming the flag is ignored and say what it does. The comment above `Stroke` must name the solid backing as the first layer, so the documented stacking order matches the drawing order.

A test should draw the same key outline twice onto a white bitmap, once with `opaque` false and once with it true, and sample the centre pixel. The first should stay light, near (168, 168, 170) before any accent glow. The second should sit near the body color (9, 9, 15). A second case should draw a `Weight.Small` outline opaque and find exactly `ShellFill` at its centre. A third should confirm that `Dial`, `Trigger`, `Bumper` and `Well` render pixel-for-pixel as they did, since they rely on the new parameter's default.

@@ -97,10 +97,14 @@
         return b;
     }
 
-    // Dark halo, optional fill, a one-off accent glow, then the idle line on
-    // top; pens and brushes come from this look's Kit.
-    void Stroke(Graphics g, GraphicsPath shape, float width, Color? fill, float glowAlpha = 150f)
-    {
+    // An optional solid backing, a dark halo, optional fill, a one-off accent
+    // glow, then the idle line on top; pens and brushes come from this look's
+    // Kit. The backing is the controller's body, laid down first so an opaque
+    // shape hides whatever lies under it and otherwise draws exactly as a
+    // see-through one does.
+    void Stroke(Graphics g, GraphicsPath shape, float width, Color? fill, float glowAlpha = 150f, bool opaque = false)
+    {
+        if (opaque) g.FillPath(_kit.Brush(ShellFill), shape);
         g.DrawPath(_kit.Pen(Halo, width + U(2.2f)), shape);
         if (fill is { } c) g.FillPath(_kit.Brush(c), shape);
         GlowOnce(g, shape, Alpha(Accent, (int)glowAlpha), width + U(1.2f), 1.6f);
@@ -206,7 +210,8 @@
 
     public override void Outline(Graphics g, GraphicsPath shape, Weight weight, bool opaque = false)
     {
-        // Each weight picks its stroke width; `opaque` is accepted and ignored.
+        // Each weight picks its stroke width; `opaque` lays the controller's
+        // body under the shape, so nothing drawn beneath shows through it.
         var width = weight switch
         {
             Weight.Key => U(1.3f),
@@ -215,7 +220,7 @@
             _ => U(1.5f),
         };
         bool keys = weight is Weight.Key; // a real key body carries the flat fill; the rest carry none
-        Stroke(g, shape, width, keys ? GlassLight : null, glowAlpha: weight == Weight.Line2 ? 110f : 150f);
+        Stroke(g, shape, width, keys ? GlassLight : null, glowAlpha: weight == Weight.Line2 ? 110f : 150f, opaque: opaque);
     }
 
     public override void Pressed(Graphics g, GraphicsPath shape, float rim)
